The local search tests only exercise the simplest layouts. Every scanned file sits at most one folder deep. Exclusions are checked only through a rescan, never through the first scan or a scan forced after a restart. A rescan is never shown to pick up a new file or forget a deleted one. The in-memory index is only fed folders one level below the top. The name matcher checks cover little beyond the basic examples. Regressions in building folder paths, in honouring stored exclusions, or in phrase handling would go unnoticed. The tests should pin these behaviours down.

The test class drives the plugin through a small real tree kept isolated by `EverythingBut`. It checks three things: the first scan, a restart that reads the stored `*.index` files, and a forced rescan after those files are overwritten with garbage. It then calls `UpdateIndex` once with the docs folder added to the exclusions. Alongside that come a settings round trip, a few `NameMatcher` assertions and one hand-built `CollectionsBasedIndex` test. Each of these covers only the shallowest version of its behaviour.

The tree in the main test has files at two levels: the tree root and docs. The deepest item is the folder "Alpha Folder" inside docs. Nothing checks that a file three folders down gets its full folder as `Description`, or that folders along the way are indexed by name. The in-memory index test has the same gap. Every directory record there has parent 1 or 0, so a path is never joined through more than two parents. A bug that stopped after two levels of parent lookup would pass all current tests.

Exclusions are only tested through `UpdateIndex`. The `Start` helper says exclusions are stored before `Initialize` so that the first scan honours them. Yet the only folders excluded at start are the siblings from `EverythingBut`, which a test cannot observe by name. A plain subfolder of the tree is never excluded from the first start. Nothing checks that a scan forced by unreadable index files still reads the stored exclusion list. I want a test that does both. It excludes docs at the first start and expects neither docs' files nor those of its subfolder. It then corrupts the index files, adds a new file, restarts with no exclusions passed, and expects the new file together with the same exclusion.

Take the concrete tree: "gamma top.txt" at the tree root, "gamma docs.txt" in docs, "gamma inner.txt" in docs/inner and "gamma other.txt" in other. Only docs is excluded, beyond the siblings. `Found(plugin, "gamma")` should then give exactly two entries: the tree folder with a trailing separator joined to "gamma top.txt", and the other folder joined to "gamma other.txt". After the corruption and restart, the expectation is those two plus the tree folder joined to "gamma late.txt". The late file can only be there if a real scan ran, so it also shows that this scan took docs out by itself.

The rescan path needs its own test as well. Today `UpdateIndex` is only shown to shrink the results by excluding a folder. A rescan that silently reused the old index would still pass if exclusions were filtered at query time. A test that deletes one file and creates another before rescanning with unchanged exclusions closes that hole. Under the present tests nothing fails if "delta first.txt" survives a rescan. Under the new test the expected set after the rescan is exactly "delta second.txt" in the deep folder plus "delta top.txt" at the top.

The rescan wait currently sits inline: a `ManualResetEvent`, the `UpdateIndex` call with an anonymous delegate, and an `Assert.True` on a two-minute `WaitOne`. I now need that sequence twice, so I move it into a small `Rescan` helper. The helper keeps the same assertion and timeout, and the existing test calls it with `excluded.Concat(new[] { docs }).ToList()` as before. The check is not loosened, only moved. The comment about the callback and the event moves into the helper's summary. I also add a `Touch` helper that creates an empty file from path parts and returns the path. The new tests create many files, and the delete step needs the path back.

The existing main test can be sharpened in place. It asserts that beta.txt stays out of the "alpha" results, but never that beta.txt is found when asked for. I add a check that "beta" gives exactly the docs folder joined to "beta.txt". After the rescan with docs excluded, I add a check that "beta" no longer contains that entry. I use `Assert.DoesNotContain` there rather than `Assert.Empty`, so the test does not depend on what `Process` returns when nothing matches. The `Find` helper's loop ends on any result count other than a single `WaitObject`, so an empty answer is handled either way.

For the deep tree I avoid exact-set assertions on folder names that a temporary directory's own name could also match. A query like "two" is checked with `Assert.Contains` against the folder "one" joined to "two", and the "delta" and "gamma" queries are trusted not to hit names such as the tree's own. This mirrors the existing test, which already relies on its "alpha" query not hitting the temporary folder names.

For `NameMatcher`, the existing cases show that words match regardless of case and order, and that a quoted phrase must appear whole and in order. The new cases follow directly from those rules:
- Extra words in the name do not hurt, so "QUARTERLY REPORT 2012.doc" matches "REPORT quarterly".
- The phrase ignores case, so "2012 QUARTERLY REPORT.doc" matches.
- The loose word "2012" is still required, so "Quarterly Report.doc" fails.
- A word put between the phrase's words breaks it, so "2012 Quarterly Annual Report.doc" fails.
- The loose word may come after the phrase, so "Quarterly Report 2012.doc" matches.
- A one-word matcher "alpha" accepts "Alpha Report.txt" and "alpha notes.md" and rejects "beta.txt", the same split the plugin test expects.

For the in-memory index I build one drive with three nested folders. "Data" has parent 0, "Inner" has parent 1, and "Deep match" has parent 2. Files hang at each level, plus one non-matching file at the bottom. I follow the path format the current test proves: root + "Data" + separator for items in Data. "match bottom" must therefore come back with `Description` equal to root + "Data" + sep + "Inner" + sep + "Deep match" + sep. The folder "Deep match" must come back under root + "Data" + sep + "Inner" + sep. A one-level-only path builder would give the wrong description for both.

The same test also asks for "nowhere" and expects `index.Find` to yield nothing. This is stated at the index level rather than through the plugin, because the index's `Find` is already shown to return only matching records.

The record keys are written as integer constants such as 10 and 11. They convert implicitly to the dictionary's `ulong` key, just as `Directories.Add(1, …)` already does in the file. Only the non-constant keys in the loop need the explicit cast. I call `index.Create()` after `AppendDrive` and before `Find`, as the comment in the existing test requires.

The file header lists what the class covers, so I extend it to name the new ground: files in nested folders, exclusions given at the first start, and rescans that pick up new files and drop deleted ones. I also note that the hand-made drives now include nested folders. No public name changes, and every existing assertion stays. The existing checks gain more expectations and a helper that waits exactly as before.

@@ -4,7 +4,9 @@
  * folder along the path to that tree. Find polls the plugin until its placeholder wait result
  * gives way to real results. The tests also cover index files reused on restart, a rescan after
  * those files are corrupted, settings round trips, the word and phrase name matcher, and the
- * in-memory index built over hand-made drives.
+ * in-memory index built over hand-made drives. Files deep in nested folders, exclusions given at
+ * the first start (and kept by a later forced scan), and rescans that pick up new files and drop
+ * deleted ones are covered as well, as are nested folders on the hand-made drives.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
         static string Folder(string path)
         {
             return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Makes an empty file from the parts of its path and gives back that path.</summary>
+        static string Touch(params string[] parts)
+        {
+            string path = Path.Combine(parts);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>Rescans with the given exclusions. The callback runs when the rescan ends, and the
+        /// event lets the test wait for it for up to two minutes.</summary>
+        static void Rescan(Plugin plugin, List<string> excluded)
+        {
+            var done = new ManualResetEvent(false);
+            plugin.UpdateIndex(excluded, delegate { done.Set(); });
+            Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)));
         }
 
         [Fact]
@@ -107,6 +126,8 @@
                 // The folder "Alpha Folder" is found just like the files, while beta.txt stays
                 // out.
                 Assert.Equal(expected, Found(plugin, "alpha"));
+                // beta.txt is found under its own query, in the docs folder.
+                Assert.Equal(new[] { Folder(docs) + "|beta.txt" }, Found(plugin, "beta"));
                 var report = Find(plugin, "report").Single();
                 Assert.Equal(Plugin.PLUGIN_NAME, report.PluginName);
                 // Description joined with Name gives the real path of the file.
@@ -128,13 +149,75 @@
                 Assert.Contains(Folder(tree.Path) + "|alpha late.txt", Found(plugin, "alpha"));
 
                 // Rescan files, with the docs folder excluded.
-                var done = new ManualResetEvent(false);
-                // The callback runs when the rescan ends, and the event lets the test wait for it
-                // for up to two minutes.
-                plugin.UpdateIndex(excluded.Concat(new[] { docs }).ToList(), delegate { done.Set(); });
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)));
+                Rescan(plugin, excluded.Concat(new[] { docs }).ToList());
                 // With docs excluded, only the two files at the top of the tree remain.
                 Assert.Equal(new[] { Folder(tree.Path) + "|Alpha Report.txt", Folder(tree.Path) + "|alpha late.txt" }.OrderBy(s => s), Found(plugin, "alpha"));
+                // beta.txt went out with the docs folder.
+                Assert.DoesNotContain(Folder(docs) + "|beta.txt", Found(plugin, "beta"));
+                plugin.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ExclusionsGivenAtTheFirstStartKeepAFolderAndEverythingBelowItOut()
+        {
+            using (var data = new TempDir())
+            using (var tree = new TempDir())
+            {
+                string docs = tree.Sub("docs");
+                string inner = tree.Sub("docs", "inner");
+                string other = tree.Sub("other");
+                Touch(tree.Path, "gamma top.txt");
+                Touch(docs, "gamma docs.txt");
+                Touch(inner, "gamma inner.txt");
+                Touch(other, "gamma other.txt");
+                var excluded = EverythingBut(tree.Path);
+                excluded.Add(docs);
+
+                var plugin = Start(data, excluded);
+                // docs is left out from the very first scan, and with it the inner folder below it.
+                var expected = new[]
+                {
+                    Folder(tree.Path) + "|gamma top.txt",
+                    Folder(other) + "|gamma other.txt",
+                }.OrderBy(s => s).ToArray();
+                Assert.Equal(expected, Found(plugin, "gamma"));
+                Assert.DoesNotContain(Folder(docs) + "|inner", Found(plugin, "inner"));
+                plugin.Dispose();
+
+                // A scan forced by unreadable index files takes the stored exclusions, so docs
+                // stays out while the file made since shows that a scan really ran.
+                foreach (string file in Directory.GetFiles(Path.Combine(data.Path, Plugin.PLUGIN_NAME), "*.index"))
+                    File.WriteAllText(file, "garbage");
+                Touch(tree.Path, "gamma late.txt");
+                plugin = Start(data);
+                Assert.Equal(expected.Concat(new[] { Folder(tree.Path) + "|gamma late.txt" }).OrderBy(s => s), Found(plugin, "gamma"));
+                plugin.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RescansPickUpNewFilesDropDeletedOnesAndKeepDeepFolders()
+        {
+            using (var data = new TempDir())
+            using (var tree = new TempDir())
+            {
+                string deep = tree.Sub("one", "two", "three");
+                string first = Touch(deep, "delta first.txt");
+                Touch(tree.Path, "delta top.txt");
+                var excluded = EverythingBut(tree.Path);
+
+                var plugin = Start(data, excluded);
+                // A file three folders down is given the whole folder it lies in.
+                Assert.Equal(new[] { Folder(deep) + "|delta first.txt", Folder(tree.Path) + "|delta top.txt" }.OrderBy(s => s), Found(plugin, "delta"));
+                // The folders on the way are indexed by name as well.
+                Assert.Contains(Folder(Path.Combine(tree.Path, "one")) + "|two", Found(plugin, "two"));
+
+                // A rescan finds a file made since the start and forgets one that was deleted.
+                File.Delete(first);
+                Touch(deep, "delta second.txt");
+                Rescan(plugin, excluded);
+                Assert.Equal(new[] { Folder(deep) + "|delta second.txt", Folder(tree.Path) + "|delta top.txt" }.OrderBy(s => s), Found(plugin, "delta"));
                 plugin.Dispose();
             }
         }
@@ -173,11 +256,26 @@
             // Every word must appear in the name, without regard to case or order; "Quarterly.doc"
             // lacks "report".
             Assert.False(words.Match("Quarterly.doc"));
+            // Further words in the name do no harm.
+            Assert.True(words.Match("QUARTERLY REPORT 2012.doc"));
 
             var phrase = new NameMatcher("2012 \"quarterly report\"");
             Assert.True(phrase.Match("2012 Quarterly Report.doc"));
             // A quoted phrase must appear whole and in order.
             Assert.False(phrase.Match("Report Quarterly 2012.doc"));
+            // The phrase takes no notice of case either.
+            Assert.True(phrase.Match("2012 QUARTERLY REPORT.doc"));
+            // Words beside the phrase must still appear: this name lacks "2012".
+            Assert.False(phrase.Match("Quarterly Report.doc"));
+            // A word put between the phrase's words breaks it.
+            Assert.False(phrase.Match("2012 Quarterly Annual Report.doc"));
+            // The loose word may stand after the phrase.
+            Assert.True(phrase.Match("Quarterly Report 2012.doc"));
+
+            var single = new NameMatcher("alpha");
+            Assert.True(single.Match("Alpha Report.txt"));
+            Assert.True(single.Match("alpha notes.md"));
+            Assert.False(single.Match("beta.txt"));
         }
 
         [Fact]
@@ -216,5 +314,40 @@
             // Every match, the folder included, appears exactly once across both drives.
             Assert.Equal(expected.OrderBy(s => s), found);
         }
+
+        [Fact]
+        public void IndexBuildsPathsThroughNestedFoldersAndFindsNothingForNoMatch()
+        {
+            var index = new CollectionsBasedIndex();
+            char sep = Path.DirectorySeparatorChar;
+            string root = Path.GetPathRoot(Path.GetTempPath());
+            Drive drive = Drive.CreateByType("ext", root[0]);
+            // Three folders, each inside the last, with a file at every level: Data, Data/Inner and
+            // Data/Inner/Deep match.
+            drive.Directories.Add(1, new FileRecord("Data", 0));
+            drive.Directories.Add(2, new FileRecord("Inner", 1));
+            drive.Directories.Add(3, new FileRecord("Deep match", 2));
+            drive.Files.Add(10, new FileRecord("match top", 1));
+            drive.Files.Add(11, new FileRecord("match middle", 2));
+            drive.Files.Add(12, new FileRecord("match bottom", 3));
+            drive.Files.Add(13, new FileRecord("other bottom", 3));
+            index.AppendDrive(drive);
+            index.Create();
+
+            string data = root + "Data" + sep;
+            string inner = data + "Inner" + sep;
+            var expected = new[]
+            {
+                data + "|match top",
+                inner + "|match middle",
+                inner + "|Deep match",
+                inner + "Deep match" + sep + "|match bottom",
+            }.OrderBy(s => s);
+            var found = index.Find("match").Select(r => r.Description + "|" + r.Name).OrderBy(s => s);
+            // Every parent is followed up to the top, however deep the record lies.
+            Assert.Equal(expected, found);
+            // A name that no record carries gives no results at all.
+            Assert.Empty(index.Find("nowhere"));
+        }
     }
 }
